Callers of the default pills client cannot learn how a request ended. The status that the server puts in its response header goes to the log and nowhere else. A failed attachment or download token request simply returns null, with the reason again only in the log. A screen that wants to tell a refused token from a lost connection has nothing to work with.

Let interested code be told, for each of the three requests, which one finished, what status the server sent and what error occurred, if any. Existing calls must keep their results, exceptions and log texts.

The three request methods all follow one pattern. They start the async stub, block on it, and then pass the response headers to LogLocalSyncRtStatus, which finds the first entry whose key equals Constants.RESPONSE_HEADER_STATUS and writes its value to the log. That helper returns void, so the one thing the server says about the request besides the payload is dropped as soon as it is logged.

Errors meet a similar end in two of the methods. GetDefaultAttachment and GetDownstreamSTSToken catch every Exception, format it into a log line and return ret, which is null when no response arrived. ListDefaultPills has no try block, so its caller does get the exception. A caller of the other two holds a null that looks the same for a refused request, a dropped connection and a client that was never initialised.

The smallest shape that fills this gap is an event on the client, RequestFinished, raised once per request. It carries a RequestKind, the status header value and the exception. A subscriber can then react to all three requests in one place, and code that never subscribes sees nothing new.

I consider a property holding the last status and the last error, which would be shorter. These methods block, so they are probably run from worker threads, and two overlapping requests would overwrite each other's values before anyone read them. An event passes the values as arguments, so each report stays whole, and the kind says which method it belongs to. Two overlapping requests of the same kind still cannot be told apart by the arguments alone, but the report runs on the requesting thread, which is enough for a caller that needs to match them.

Changing what the methods return, or letting the two quiet ones throw, would also expose the reason. Both would break code that rightly tests for null today, so I leave the signatures and the catch blocks' behaviour alone. An extra optional parameter is not free either: it changes the method's signature for anything that passes the method as a delegate.

The status has to come from somewhere, and LogLocalSyncRtStatus already finds it. I make it return the value it logs, and null when the headers are null or hold no matching key. Its log text and its first match rule stay as they are; returning from inside the loop does what the break does now. A second search through the headers just for the event would repeat the same rule in two places.

ListDefaultPills needs the most care, because its exceptions must still reach the caller. I wrap its body in a try, note the exception in the catch and rethrow with a bare throw, so the caller gets the same exception object. The report sits in a finally, so it runs for success and failure alike. The comment there that says there is no try block becomes false and has to be rewritten. The other two methods get the same finally after their existing catch, which now also keeps the exception for the report.

Take a download token request that the server answers with an RpcException of PermissionDenied. Today GetDownstreamSTSToken logs a line starting with "get download sts token err=" and returns null. With the change it logs the same line and returns the same null, but in between raises the event with DownloadStsToken, a null status and that RpcException, from which a subscriber can read Status.StatusCode. Now take a pills request that succeeds with a status header value of "ok". Today the log gets "listDefaultPills response header: ok" and the caller gets the response. Both still happen, and the event carries DefaultPills, "ok" and a null error.

There is a mixed case: the response arrives, but reading the headers throws. In GetDefaultAttachment ret is already assigned by then, so the method returns the response, although the comment above ret claims it stays null. I correct that comment, since the event makes the case observable: the error is set while the method still returns a response. The event's description therefore says that the error may come from the header read too, and a subscriber should not take a non-null error as proof that the caller got nothing. ListDefaultPills differs here, since the header error is thrown to the caller as it is today.

For a failed call I report a null status and do not go looking for headers. The present code reads them only after a successful response, and whether a failed call offers a useful status header depends on the server, which would have to be checked first. The exception already carries the gRPC status for such calls. A null status can therefore mean a failure or simply a successful response without that header, and the error argument separates the two.

Subscribers are foreign code running inside the request methods, and an exception thrown from a finally would replace the response or the original exception. ReportFinished therefore catches whatever a subscriber throws and logs it. With several subscribers, one that throws keeps the later ones from hearing about that request; I accept this and state it in the comment rather than walking the invocation list by hand.

Subscribers run on the thread that made the request and before the method returns, so one that touches the interface has to switch threads itself, and a slow one delays the caller. ReleaseClient clears the client and the header but leaves subscriptions in place, so that a later InitClient does not silently lose its listeners. I say so in its comment, because someone who subscribes has to unsubscribe as well.

Tests should pin down one report per request in each method, with the right kind. They should check a success with the status header, a success without it, and an RpcException, verifying that ListDefaultPills still throws the same object while the other two still return null. Calling a method before InitClient should report the null reference error. A last case with a throwing subscriber should show that the response still comes back.

@@ -4,7 +4,7 @@
  * request, because every request reads the stored client and header; ReleaseClient clears both.
  * Each call blocks on the async stub and then logs the server's status response header if one is
  * present. Only ListDefaultPills lets exceptions reach the caller; the other two log them and
- * return null.
+ * return null if no response arrived. RequestFinished tells subscribers how each request ended.
  */
 using System;
 using Grpc.Core;
@@ -25,6 +25,23 @@
         Metadata _header = null;
 
         /// <summary>
+        /// Tells subscribers of RequestFinished which request a report belongs to.
+        /// </summary>
+        public enum RequestKind
+        {
+            DefaultPills,
+            DefaultAttachment,
+            DownloadStsToken
+        }
+
+        /// <summary>
+        /// Raised once per request, on the requesting thread, before the request method ends. The
+        /// string is the server's status header value, or null if none was read. The exception is
+        /// null on success; it may also come from reading the headers after a response arrived.
+        /// </summary>
+        public event Action<RequestKind, string, Exception> RequestFinished;
+
+        /// <summary>
         /// Replaces any earlier client and header, and the header set given here is sent with every
         /// later request. A constructor cannot yield null, so this returns true unless the
         /// constructor throws.
@@ -39,7 +56,7 @@
 
         /// <summary>
         /// Only drops the references, so request methods fail until InitClient runs again. The
-        /// channel passed to InitClient is not touched here.
+        /// channel passed to InitClient and the RequestFinished subscribers are not touched here.
         /// </summary>
         public void ReleaseClient()
         {
@@ -51,15 +68,31 @@
 
         public DefaultPillsResponse ListDefaultPills(DefaultPillsListRequest request)
         {
-            var call = this._client.getDefaultPillsAsync(request, this._header);
-            // Blocks the calling thread until the unary call finishes. There is no try block here,
-            // so an RpcException or a null-client error reaches the caller.
-            var result = call.GetAwaiter().GetResult();
-            // Headers are logged only after a successful response, so a failed call logs no status
-            // here.
-            if (call.ResponseHeadersAsync != null)
-            {
-                LogLocalSyncRtStatus("listDefaultPills response header", call.ResponseHeadersAsync.Result);
+            DefaultPillsResponse result = null;
+            string status = null;
+            Exception error = null;
+            try
+            {
+                var call = this._client.getDefaultPillsAsync(request, this._header);
+                // Blocks the calling thread until the unary call finishes.
+                result = call.GetAwaiter().GetResult();
+                // Headers are logged only after a successful response, so a failed call logs no
+                // status here.
+                if (call.ResponseHeadersAsync != null)
+                {
+                    status = LogLocalSyncRtStatus("listDefaultPills response header", call.ResponseHeadersAsync.Result);
+                }
+            }
+            catch (Exception err)
+            {
+                // Only noted for the report; an RpcException or a null-client error still reaches
+                // the caller.
+                error = err;
+                throw;
+            }
+            finally
+            {
+                ReportFinished(RequestKind.DefaultPills, status, error);
             }
           
             return result;
@@ -67,9 +100,11 @@
 
         public GetDefaultAttachmentResponse GetDefaultAttachment(GetDefaultAttachmentRequest req)
         {
-            // Stays null when the call or the header read throws, so callers must treat null as
-            // failure.
+            // Stays null when the call throws, so callers must treat null as failure. If only the
+            // header read throws, the response is still returned.
             GetDefaultAttachmentResponse ret = null;
+            string status = null;
+            Exception error = null;
             try
             {
                 var call = this._client.getDefaultAttachmentsAsync(req, this._header);
@@ -78,13 +113,18 @@
                 //get the response from the remote site
                 if (call.ResponseHeadersAsync != null)
                 {
-                    LogLocalSyncRtStatus("get default attachment response header", call.ResponseHeadersAsync.Result);
-                }
-            }
-            catch (Exception err)
-            {
+                    status = LogLocalSyncRtStatus("get default attachment response header", call.ResponseHeadersAsync.Result);
+                }
+            }
+            catch (Exception err)
+            {
+                error = err;
                 Log.Message(string.Format("get default attachment err={0}", err.ToString()));
             }
+            finally
+            {
+                ReportFinished(RequestKind.DefaultAttachment, status, error);
+            }
 
             return ret;
         }
@@ -92,6 +132,8 @@
         public StsToken GetDownstreamSTSToken(GetDownloadStsTokenRequest req)
         {
             StsToken ret = null;
+            string status = null;
+            Exception error = null;
             try
             {
                 var call = this._client.getDownloadStsTokenAsync(req, this._header);
@@ -100,13 +142,18 @@
                 //get the response from the remote site
                 if (call.ResponseHeadersAsync != null)
                 {
-                    LogLocalSyncRtStatus("get download sts token response header", call.ResponseHeadersAsync.Result);
-                }
-            }
-            catch (Exception err)
-            {
+                    status = LogLocalSyncRtStatus("get download sts token response header", call.ResponseHeadersAsync.Result);
+                }
+            }
+            catch (Exception err)
+            {
+                error = err;
                 Log.Message(string.Format("get download sts token err={0}", err.ToString()));
             }
+            finally
+            {
+                ReportFinished(RequestKind.DownloadStsToken, status, error);
+            }
 
             return ret;
         }
@@ -116,9 +163,10 @@
 
         /// <summary>
         /// Logs only the first entry whose key equals Constants.RESPONSE_HEADER_STATUS, with hint
-        /// in front. Null headers, or no matching key, log nothing.
-        /// </summary>
-        void LogLocalSyncRtStatus(string hint, Metadata headers)
+        /// in front, and returns its value. Null headers, or no matching key, log nothing and
+        /// return null.
+        /// </summary>
+        string LogLocalSyncRtStatus(string hint, Metadata headers)
         {
             if (headers != null)
             {
@@ -127,9 +175,31 @@
                     if (entry.Key == Constants.RESPONSE_HEADER_STATUS)
                     {
                         Log.Message(hint + ": " + entry.Value);
-                        break;
+                        return entry.Value;
                     }
                 }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A subscriber that throws is logged, so it cannot replace the request's response or
+        /// exception; subscribers after it miss this report.
+        /// </summary>
+        void ReportFinished(RequestKind kind, string status, Exception error)
+        {
+            try
+            {
+                var handler = this.RequestFinished;
+                if (handler != null)
+                {
+                    handler(kind, status, error);
+                }
+            }
+            catch (Exception err)
+            {
+                Log.Message(string.Format("request finished handler err={0}", err.ToString()));
             }
         }
     }
